Replays with opponents can wait forever instead of starting. If the leaderboard request fails, or the answer has no ranking for the chosen scope, the replay should go on without opponents, as the code already intends. Watching the same replay again from the replay panel also loses the opponents that were just shown and leaves nothing to end the wait; it should bring back the same opponents without another request. Both best-run modes, with and without the player, should treat these cases alike. Which runs appear in each mode must stay as it is today.

PreloadReplayLists has one job: before the level starts, the scene data must end up with either an opponent list or noOpponentList set. The comments beside the leaderboard handling say so directly: SetUpLists and StartReplay stop waiting once one of the two is there. So every path through the preload that ends with neither is a replay that never begins, and I find more than one such path.

The first is the failed response. In both modes the callback runs the switch on sceneData.replayScope, reading response.global, response.country or response.friends, and looks at success only afterwards. If a failed request arrives with a null response, which is probably how the network layer reports it, the switch throws before the branch that sets noOpponentList is reached. The handling for failure exists, but it sits behind the line that breaks on failure.

The second is a successful response in which the chosen ranking is missing. With a scope of Friends and a null friends list, ranks becomes null, success is true, and the foreach over ranks throws. Again nothing is written to the scene data. I cannot say how often the service leaves a list out, so that still has to be checked, but the cost of treating it as having no opponents is a single condition.

The third is replaying the same scene. ReplayPanel sets ReplayManager.lastSceneData to the current scene data, so the next preload of that same object takes the match branch. That branch copies lastOpponentList into the current scene data and leaves. The field is private, the branch only reads it, and nothing stores a list into it, so what gets copied is null. The branch meant to save a request therefore wipes the opponents.

Take a scene data that has just played with three opponents and has noOpponentList false. Under the present lines the match branch turns its opponentActionsList from three entries into null, clears lastSceneData and breaks out without a request, so neither condition holds any more. Under the new lines the match is noticed, the list is seen to be non-null, and the coroutine breaks out with the three entries untouched.

One way to repair this is to start filling lastOpponentList when a response arrives. I decide against it. A single remembered list has no tie to the scene it came from: a scene that already carries its own list triggers no request, so the field would still hold the list of an earlier level when that scene is replayed. The scene data itself is the better owner, because a match means it is the very object the panel held, and that object carries its own list. So the field goes, and the match branch only checks what is already there.

The match branch also has to respect noOpponentList. A scene that played without opponents has a null list and the flag set; today the match leaves it that way and makes no request, and I keep that result. If a matched scene has neither a list nor the flag, there is no outcome to reuse, so the coroutine carries on to the waiting event and the normal request. lastSceneData is cleared in every case, as now, and it stays a public static because the panel assigns it.

For the leaderboard part I could put the same success check into both callbacks, but that doubles the repair in two blocks that are already near copies. They differ in three ways: the mode with the player skips the local user's ranked entries, it may append the current play, and the log texts say "with player" or "without player". One request with a withPlayer flag expresses all of that, and the failure rules then exist once, which is what makes the two modes behave alike.

Inside the single callback, failure is handled before the response is touched. If success is false, the callback sets noOpponentList when this is still the newest preload and returns. For a failed request with a null response in BestWithoutPlayer and Global scope, the present lines throw at response.global; the new ones never read the response and the flag is set. An older request that fails late still changes nothing, because preloadCoroutineStart no longer equals its thisCoroutine.

After the switch, the condition tests ranks against null where it used to test success, which is already known to be true by then. The other two parts of the condition stay: the scene data must not have a list yet, and the request must be the current one. A missing ranking then fails the condition and follows the same route as a duplicate answer, which marks the scene as having no opponents. An empty but present ranking still produces a list, so it does not count as a failure.

The contents of the list must not shift. Suppose the global ranking holds users 7, 9 and 12 and the local user is 9. In BestWithPlayer the result is 7 and 12, and the current play is not appended because user 9 has a ranked entry. In BestWithoutPlayer it is all three, in ranking order. If the local user is unranked and the current play has a finite time, BestWithPlayer appends that play at the end, while BestWithoutPlayer must not, which is why the append condition needs the flag as well as the skip.

Ranked entries and the user's own play both build a NetworkUser with the same steps: name, skin id looked up from the skin name, and the skin name itself. I gather those in a small private method taking the two strings. The user id stays with each caller, since it sits right beside the fields that differ. The method also means the skin name of a ranked entry is looked up once and used for both fields instead of being fetched twice.

The log texts come out exactly as before, built from a label chosen by the mode. Fetching the local user now happens in the mode without the player too, but its id is only read when withPlayer is true, so that mode's filtering does not depend on it. Play modes other than these two still fall into the branch that sets noOpponentList without any request.

Tests should pin down the outcome and not the route. For each of the two modes, a failed answer with a null response and a successful answer with a null ranking must both leave noOpponentList true and throw nothing. A stale failure must leave the flag alone. Preloading a scene equal to lastSceneData must keep the same list instance and send no request, and a match with neither list nor flag must send one. Finally, the 7, 9, 12 ranking should be checked in both modes, along with the unranked local user, so that sharing the callback cannot change who appears.

@@ -39,11 +39,6 @@
     /// their own start frame so only the newest request writes results.
     /// </summary>
     private float preloadCoroutineStart;
-    /// <summary>
-    /// Opponent list handed to the current scene data when preloading sees the same SceneData as
-    /// lastSceneData, instead of querying the leaderboard again.
-    /// </summary>
-    private List<NetworkLevel> lastOpponentList;
 
     /// <summary>
     /// Time scale set by StopReplay just before Finish sets the scale to 0.
@@ -51,7 +46,8 @@
     public float outroSpeed = 0.4f;
     
     /// <summary>
-    /// Compared by reference with the SceneData being preloaded; it is cleared on either outcome,
+    /// Compared by reference with the SceneData being preloaded; a match that already carries an
+    /// opponent list or noOpponentList is played again as it is. It is cleared on either outcome,
     /// so it applies to at most one preload.
     /// </summary>
     public static SceneData lastSceneData = null;
@@ -280,83 +276,57 @@
 
     }
 
+    /// <summary>
+    /// Builds the user of an opponent entry from its display name and skin name; the skin id is
+    /// the skin list number of that name. The caller fills in the user id.
+    /// </summary>
+    private NetworkUser CreateNetworkUser(string userName, string skinName) {
+        NetworkUser user = new NetworkUser();
+        user.name = userName;
+        user.skinId = SingletonBase<GlobalSettings>.Instance.GetSkinListNumberFromSpineId(skinName);
+        user.skinName = skinName;
+        return user;
+    }
+
     //Trying to preload replays while other smaller stuff loads
     IEnumerator PreloadReplayLists(SceneData sceneData) {
-        // Frame number captured by the callbacks below and compared with preloadCoroutineStart
+        // Frame number captured by the callback below and compared with preloadCoroutineStart
         // when the response arrives.
         float thisCoroutine = Time.frameCount;
         
         print("preloading Replaylists");
 
         
-        // On a match the stored list is reused with no waiting UI and no network call.
-        if (lastSceneData != null) {
-            if (lastSceneData == sceneData) {
-                SingletonBase<LoadManager>.Instance.currentSceneData.opponentActionsList = lastOpponentList;
-                lastSceneData = null;
-                yield break;
-            } else {
-                lastSceneData = null;
-            }
-
+        // A scene that is watched again still holds the outcome of its own preload, either the
+        // opponent list or noOpponentList; it is kept with no waiting UI and no network call. With
+        // neither of them the leaderboard is queried as usual.
+        bool watchedAgain = lastSceneData != null && lastSceneData == sceneData;
+        lastSceneData = null;
+        if (watchedAgain && (sceneData.opponentActionsList != null || sceneData.noOpponentList)) {
+            yield break;
         }
 
         SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.WaitingForNetwork));
         
         // Scene data that already carries an opponent list needs no fetch.
         if (sceneData.opponentActionsList == null) {
-            if (sceneData.playMode == PlayMode.BestWithoutPlayer) {
-                // Every ranked entry in the chosen scope becomes an opponent, including the local
-                // user's own, which SetUpLists maps onto the existing player object when there is
-                // no player recording.
+            bool withPlayer = sceneData.playMode == PlayMode.BestWithPlayer;
+            if (withPlayer || sceneData.playMode == PlayMode.BestWithoutPlayer) {
+                // One request serves both modes; withPlayer only decides how the local user's own
+                // runs are treated.
+                string modeLabel = withPlayer ? "with player" : "without player";
                 SingletonBase<ZenririoNetworkManager>.Instance.apiLevelLeaderboard.GetLeaderboard((StateLevelPlayRankLists response, bool success) => {
                     List<NetworkLevel> tmpSendOpponentList = new List<NetworkLevel>();
-                    Debug.Log("apiLevelLeaderboard.GetLeaderboard without player started");
-                    List < StateLevelPlayRank > ranks;
+                    Debug.Log("apiLevelLeaderboard.GetLeaderboard " + modeLabel + " started");
+                    // The response of a failed request is never read; noOpponentList lets
+                    // SetUpLists and StartReplay go on, and a stale failure is ignored.
+                    if (!success) {
+                        if (preloadCoroutineStart == thisCoroutine) {
+                            SingletonBase<LoadManager>.Instance.currentSceneData.noOpponentList = true;
+                        }
+                        return;
+                    }
                     // An unrecognised scope falls back to the global ranking.
-                    switch(sceneData.replayScope) {
-                        case RankScope.Global : 
-                            ranks = response.global;
-                            break;
-                        case RankScope.Country : 
-                            ranks = response.country;
-                            break;
-                        case RankScope.Friends : 
-                            ranks = response.friends;
-                            break;
-                        default : 
-                            ranks = response.global;
-                            break;
-                    }
-                    // A failed or duplicate response sets noOpponentList, so SetUpLists and
-                    // StartReplay stop waiting instead of hanging; a stale one is ignored.
-                    if (success && sceneData.opponentActionsList == null
-                        && preloadCoroutineStart == thisCoroutine) {
-                        Debug.Log("Got apiLevelLeaderboard.GetLeaderboard without player");
-                        foreach (StateLevelPlayRank stateLevelPlayRank in ranks) {
-                            NetworkLevel networkLevel = new NetworkLevel();
-                            networkLevel.User = new NetworkUser();
-                            networkLevel.actions = stateLevelPlayRank.replay;
-                            networkLevel.winTime = stateLevelPlayRank.time;
-                            networkLevel.User.name = stateLevelPlayRank.user.name;
-                            // The skin name is looked up from the entry's metadata skin, then
-                            // converted to a skin list number.
-                            networkLevel.User.skinId = SingletonBase<GlobalSettings>.Instance.GetSkinListNumberFromSpineId(SingletonBase<AppStateManager>.Instance.GetSkinList().GetSkinName(stateLevelPlayRank.user.metadata.skin));
-                            networkLevel.User.skinName = SingletonBase<AppStateManager>.Instance.GetSkinList().GetSkinName(stateLevelPlayRank.user.metadata.skin);
-                            networkLevel.User.id = stateLevelPlayRank.user.id;
-                            tmpSendOpponentList.Add(networkLevel);
-                        }
-                        SingletonBase<LoadManager>.Instance.currentSceneData.opponentActionsList = tmpSendOpponentList;
-                    }
-                    else if (preloadCoroutineStart == thisCoroutine)
-                    {
-                        SingletonBase<LoadManager>.Instance.currentSceneData.noOpponentList = true;
-                    }
-                }, sceneData.levelPlay.level, true, sceneData.replayScope);
-            } else if (sceneData.playMode == PlayMode.BestWithPlayer) {
-                SingletonBase<ZenririoNetworkManager>.Instance.apiLevelLeaderboard.GetLeaderboard((StateLevelPlayRankLists response, bool success) => {
-                    List<NetworkLevel> tmpSendOpponentList = new List<NetworkLevel>();
-                    Debug.Log("apiLevelLeaderboard.GetLeaderboard with player started");
                     List < StateLevelPlayRank > ranks;
                     switch(sceneData.replayScope) {
                         case RankScope.Global : 
@@ -372,37 +342,35 @@
                             ranks = response.global;
                             break;
                     }
-                    if (success && sceneData.opponentActionsList == null
+                    // A missing ranking or a duplicate response sets noOpponentList, so SetUpLists
+                    // and StartReplay stop waiting instead of hanging; a stale one is ignored.
+                    if (ranks != null && sceneData.opponentActionsList == null
                         && preloadCoroutineStart == thisCoroutine) {
-                        Debug.Log("Got apiLevelLeaderboard.GetLeaderboard with player");
+                        Debug.Log("Got apiLevelLeaderboard.GetLeaderboard " + modeLabel);
                         StateUser player = SingletonBase<AppStateManager>.Instance.GetUser();
                         foreach (StateLevelPlayRank stateLevelPlayRank in ranks) {
-                            // The local user's ranked entries are left out in this mode.
-                            if (stateLevelPlayRank.user.id == player.id) {
+                            // The local user's ranked entries are left out with the player. Without
+                            // the player they stay, and SetUpLists maps one onto the existing
+                            // player object when there is no player recording.
+                            if (withPlayer && stateLevelPlayRank.user.id == player.id) {
                                 continue;
                             }
                             NetworkLevel networkLevel = new NetworkLevel();
-                            networkLevel.User = new NetworkUser();
+                            networkLevel.User = CreateNetworkUser(stateLevelPlayRank.user.name, SingletonBase<AppStateManager>.Instance.GetSkinList().GetSkinName(stateLevelPlayRank.user.metadata.skin));
                             networkLevel.actions = stateLevelPlayRank.replay;
                             networkLevel.winTime = stateLevelPlayRank.time;
-                            networkLevel.User.name = stateLevelPlayRank.user.name;
-                            networkLevel.User.skinId = SingletonBase<GlobalSettings>.Instance.GetSkinListNumberFromSpineId(SingletonBase<AppStateManager>.Instance.GetSkinList().GetSkinName(stateLevelPlayRank.user.metadata.skin));
-                            networkLevel.User.skinName = SingletonBase<AppStateManager>.Instance.GetSkinList().GetSkinName(stateLevelPlayRank.user.metadata.skin);
                             networkLevel.User.id = stateLevelPlayRank.user.id;
                             tmpSendOpponentList.Add(networkLevel);
                         }
                         StateLevelPlay play = sceneData.levelPlay;
-                        // The current play is appended as the user's run only when its time is
-                        // finite and the user has no entry in the chosen ranking.
-                        if (play != null && !float.IsInfinity(play.time) 
+                        // With the player, the current play is appended as the user's run only when
+                        // its time is finite and the user has no entry in the chosen ranking.
+                        if (withPlayer && play != null && !float.IsInfinity(play.time) 
                             && ranks.FirstOrDefault(rp => rp.user.id == player.id) == null) {
                             NetworkLevel networkLevel = new NetworkLevel();
-                            networkLevel.User = new NetworkUser();
+                            networkLevel.User = CreateNetworkUser(player.name, SingletonBase<AppStateManager>.Instance.GetSkinList().selectedSkin.skin.name);
                             networkLevel.actions = play.replay;
                             networkLevel.winTime = play.time;
-                            networkLevel.User.name = player.name;
-                            networkLevel.User.skinId = SingletonBase<GlobalSettings>.Instance.GetSkinListNumberFromSpineId(SingletonBase<AppStateManager>.Instance.GetSkinList().selectedSkin.skin.name);
-                            networkLevel.User.skinName = SingletonBase<AppStateManager>.Instance.GetSkinList().selectedSkin.skin.name;
                             networkLevel.User.id = player.id;
                             tmpSendOpponentList.Add(networkLevel);
                         }
